The panel is supposed to block clicks on its contents while it animates and also whenever it has been made non-interactable, but these two reasons currently overwrite each other. Calling SetInteractable(true) during a slide-in unblocks the panel mid-animation. If a panel was made non-interactable and is then activated, it becomes clickable as soon as the animation ends. After a panel is hidden, its blocker is also left switched on. The blocker should stay on as long as either reason holds, so the two can no longer undo each other.

Today one thing, whether the blocker GameObject is active, stands for two separate requests. The first is "the panel is animating". The second is "the owner asked for the panel to be non-interactable". SetInteractable writes `m_blocker.gameObject.SetActive(!value)` directly. Activate and Deactivate switch the blocker on at the start. The Activate completion callback switches it off at the end. Whichever call comes last wins, so each request silently cancels the other.

Two concrete sequences show the fault. First, SetInteractable(false) and then Activate(). The blocker is on at the start and stays on during the slide. When the animation completes, the appended callback runs `m_blocker.gameObject.SetActive(false)` and the panel becomes clickable, even though the owner never asked for that. Second, Activate() and then SetInteractable(true) halfway through the slide. The blocker goes off immediately and the contents take clicks while they are still moving in. The file's own header says the blocker is on while the panel animates and whenever SetInteractable(false) is called, so in both cases the code contradicts its stated contract.

Deactivate has a related gap. It turns the blocker on and then, after the rewind, hides the whole GameObject, but it never restores the blocker. If the panel is later shown by something other than Activate, for instance a plain SetActive(true), the blocker is still up and the panel stays dead to input. That is probably harmless today if every show goes through Activate, but it is the same confusion of state.

The fix I want is to record the two reasons separately and derive the blocker from both. I'll keep an `m_interactable` flag, defaulting to true so a fresh panel behaves as it does now, and an `m_animating` flag. A small private method sets the blocker active exactly when `m_animating || !m_interactable`. SetInteractable only stores its value and refreshes. Activate and Deactivate set `m_animating` to true and refresh before they start. Their completion callbacks set it back to false and refresh. In Deactivate the refresh comes before `gameObject.SetActive(false)`, so a hidden panel keeps the blocker state that SetInteractable last requested, not a leftover "animating" state.

One alternative is to have the Activate callback check whether the panel was meant to be non-interactable before it switches the blocker off. That would fix the first sequence only. SetInteractable(true) during an animation would still unblock the slide. The other alternative is a counter of blocking requests, but SetInteractable is idempotent by nature: calling it with false twice should not need two calls with true. Two booleans match the two independent reasons the header describes, and nothing else.

The ordering of callbacks stays as it is. The caller's callback is still combined first and the internal cleanup is appended after it. So in Activate the caller's code still runs before input is unblocked, and in Deactivate it still runs before the panel is hidden. I'll adjust the two comments next to those appends, because "input is unblocked only when the animation ends" is no longer quite true. It is unblocked then only if the panel is also interactable.

For Awake I'll replace the bare `SetActive(false)` with the same refresh call. Both flags are at their initial values there, so the result is identical, with the blocker off, but it keeps one place deciding the blocker's state. Field initialisers run before Awake, so `m_interactable` is already true at that point. PanelsManager sets the animation parameters in its Start, after Awake, so it is unaffected. The public signatures of SetInteractable, Activate and Deactivate do not change. The caller that collects panels with GetComponentsInChildren<PanelItem>() and the test helper that builds panels keep compiling and working.

Edge cases I still need to think through: Activate called while a Deactivate rewind is in flight, or the reverse. Both set `m_animating` to true, so the blocker stays on. If the animation class fires the superseded callback late, that callback could clear `m_animating` early. Whether it does depends on how AnimationBase handles a new Play or Rewind over an old one, and I still have to check that. It is no worse than today, where the same late callback would switch the blocker off directly.

A test should cover four things. First, after SetInteractable(false), Activate and completion of the animation, the blocker child is still active. Second, during Activate, SetInteractable(true) leaves the blocker active until the animation finishes, and then it goes off. Third, after SetInteractable(false) followed by SetInteractable(true) on a resting panel, the blocker is off. Fourth, after Deactivate completes, the GameObject is inactive and the blocker child itself is inactive when the panel is interactable.

@@ -19,6 +19,8 @@
         #region Non-Serialized Fields
         private RectTransform m_blocker;
         private AnimationBase m_animation;
+        private bool m_interactable = true;
+        private bool m_animating;
         #endregion
         #region Unity Callbacks
         private void Awake()
@@ -36,7 +38,7 @@
             m_blocker.gameObject.AddComponent<NonDrawingGraphic>();
             Button button = m_blocker.gameObject.AddComponent<Button>();
             button.transition = Selectable.Transition.None;
-            m_blocker.gameObject.SetActive(false);
+            RefreshBlocker();
             m_animation = gameObject.AddComponent<EnterFromRightUI>();
         }
         #endregion
@@ -47,7 +49,8 @@
         }
         public void SetInteractable(bool value)
         {
-            m_blocker.gameObject.SetActive(!value);
+            m_interactable = value;
+            RefreshBlocker();
         }
         public void Activate()
         {
@@ -56,10 +59,16 @@
         public void Activate(Action callback)
         {
             gameObject.SetActive(true);
-            m_blocker.gameObject.SetActive(true);
+            m_animating = true;
+            RefreshBlocker();
             // Appended after the caller's callback, so the caller's code runs first and input is
-            // unblocked only when the animation ends.
-            callback += () => { m_blocker.gameObject.SetActive(false); };
+            // unblocked only when the animation ends, and only if SetInteractable(false) is not
+            // still holding it.
+            callback += () =>
+            {
+                m_animating = false;
+                RefreshBlocker();
+            };
             m_animation.ResetProgress();
             m_animation.Play(callback);
         }
@@ -69,10 +78,24 @@
         }
         public void Deactivate(Action callback)
         {
-            m_blocker.gameObject.SetActive(true);
-            // The blocker stays on while rewinding, then the whole panel is hidden.
-            callback += () => { gameObject.SetActive(false); };
+            m_animating = true;
+            RefreshBlocker();
+            // The blocker stays on while rewinding, then the whole panel is hidden with the
+            // blocker left as SetInteractable last asked, ready for the next time it shows.
+            callback += () =>
+            {
+                m_animating = false;
+                RefreshBlocker();
+                gameObject.SetActive(false);
+            };
             m_animation.Rewind(callback);
+        }
+        #endregion
+        #region Private Methods
+        private void RefreshBlocker()
+        {
+            // Either reason is enough to block input; clearing one must not undo the other.
+            m_blocker.gameObject.SetActive(m_animating || !m_interactable);
         }
         #endregion
     }
